When a push registration fails, the game never finds out: the error text from the Java side is thrown away, and so is the report that unregistering has finished. After a successful unregister, GetRegistrationID still returns the old identifier, so a game can go on handing its server an ID that is no longer valid. The game should be told about a failed request, with its error text, and about a completed unregister. It should also be able to ask at any time where registration stands, including while a request is running, and what the last error was. GetRegistrationID should return null once unregistering succeeds. Existing callbacks keep working as they do now.

The proxy has a method for each registration report that Java sends, but only the good news goes anywhere. OnRegisterPushSucceeded stores the identifier and calls RegistrationCallback. OnRegisterPushFailed and OnUnregisterPushSucceeded have empty bodies, so the strings they receive are dropped on arrival. A game that asks for registration and hears nothing has no means of telling a slow answer from a refusal.

The second problem follows from the first. Nothing happens on a completed unregister, so m_RegistrationID keeps the value from the last success and GetRegistrationID goes on returning it. The comment there says the value is null until a registration succeeds in this process, which is accurate but leaves out that it never becomes null again.

Suppose Java reports a failure with the text "SERVICE_NOT_AVAILABLE". Under the present lines the empty method returns, no handler runs, and GetRegistrationID gives null if nothing succeeded earlier, exactly as it did before the request. With the new lines the status becomes Failed, LastRegistrationError returns "SERVICE_NOT_AVAILABLE", and RegistrationFailedCallback receives the same string if a handler is assigned.

Now suppose registration succeeds with "abc" and a later unregister also succeeds. Today GetRegistrationID returns "abc" after both reports. With the new lines it returns "abc" after the first, with the status at Registered, and null after the second, with the status at Unregistered. That is the difference a game needs if it sends the identifier to its own server.

Two more callbacks alone would be the smallest answer, but they leave a gap. A handler assigned after the report has already arrived misses it, and that is a realistic order: GCMTest calls RegisterGCM and only then assigns RegistrationCallback. So I also want something that can be asked afterwards. A status and the last error cover that without replaying old events into handlers, which would change when today's RegistrationCallback runs.

I prefer an enum to a pair of booleans because the situations exclude one another. Nothing asked for yet, registering, registered, unregistering, unregistered and failed are six distinct answers, and flags would permit combinations that mean nothing. Putting NotRequested first makes it the default value, so the field needs no initialiser.

Failed has to be worded with care. The proxy has a failure method for registration and none for unregistration, so a failed unregister is probably either reported through the same method or not at all. I therefore define Failed as the last request having failed, without claiming which kind it was. The handler still gets the exact text, and a game that needs to know which request it made can remember that itself.

A failure should not clear the identifier. If "abc" is held and a second registration attempt fails, the failure says nothing about whether "abc" still works, and the same goes for a failed unregister. Today the identifier survives a failure simply because nothing happens, and I keep that. The status then says Failed while GetRegistrationID still returns "abc", so the documentation of Failed has to mention it.

The in-progress states are set in RegisterGCM and UnregisterGCM, and the order matters there. Both methods hand a delegate to runOnUiThread, and a report may come back before the calling method has returned. If the status were written after the hand-over, a quick Registered could be overwritten by Registering and stay wrong. Writing it first avoids that. The same step drops the previous error, so an old failure text does not linger beside a new request.

There is a small cost to that order. If handing the work over throws, the exception reaches the caller as it does now, but the status already says that a request is running. I accept this, since the caller learns of the problem directly and the next request or report replaces the status. Undoing it would risk restoring an older status over a report that had come in meanwhile.

Java may well call the proxy on a thread other than the one the game runs on, and a report changes up to three values together. I put those writes and the reads behind one lock so that each is published properly. Separate property reads can still straddle a report, which is acceptable for a status query. Handlers run after the lock is released, so a handler that waits on another thread reading the status cannot deadlock. The new handlers run on whatever thread Java uses, just as RegistrationCallback does, and the comment on them should say so.

Overlapping requests follow a plain rule: the last report wins. If a game registers and immediately unregisters, a late success moves the status from Unregistering to Registered, and the unregister report then moves it to Unregistered and clears the identifier. Whether the Java side can deliver reports in a different order from the requests still has to be checked, but the bridge has nothing with which to match a report to its request, so I do not pretend to.

Compatibility is straightforward. RegistrationCallback and MassageCallback remain public fields of the same type, and the methods keep their names and parameters, which the proxy requires anyway. The new callbacks are fields in the same style, null by default, so a game that ignores them sees only one difference: the identifier becoming null after an unregister. The string Java passes to OnUnregisterPushSucceeded is forwarded untouched, because I have no firm ground for saying what it contains.

A test can call the proxy methods directly on a device, since they are public. It should pin that a failure sets the status and text and leaves a held identifier alone, that a later success clears the text, and that an unregister report clears the identifier before its handler runs. It should also check that each report works with no handler assigned, and that a new request shows its in-progress status with a null error. The comments on GetRegistrationID and on the two request methods need to state these rules, because that is where a game developer will look for them.

@@ -7,6 +7,27 @@
 public class GCMReceiver {
 
     /// <summary>
+    /// Where the push registration of this process stands.
+    /// </summary>
+    public enum RegistrationStatus
+    {
+        /// <summary>Nothing has been requested or reported yet.</summary>
+        NotRequested,
+        /// <summary>RegisterGCM was called and Java has not reported back yet.</summary>
+        Registering,
+        /// <summary>Java reported a registration identifier.</summary>
+        Registered,
+        /// <summary>UnregisterGCM was called and Java has not reported back yet.</summary>
+        Unregistering,
+        /// <summary>Java reported that unregistering succeeded.</summary>
+        Unregistered,
+        /// <summary>
+        /// The last request failed. An identifier from an earlier success is still kept.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Java calls these methods by name through the proxy interface, so their names and parameters
     /// must match that interface.
     /// </summary>
@@ -15,9 +36,14 @@
 
         public void OnRegisterPushSucceeded(string registerationid)
         {
-            // Cached before the callback so GetRegistrationID returns it even when no callback is
+            // Recorded before the callback so GetRegistrationID returns it even when no callback is
             // assigned.
-            m_RegistrationID = registerationid;
+            lock (m_RegistrationLock)
+            {
+                m_RegistrationID = registerationid;
+                m_RegistrationStatus = RegistrationStatus.Registered;
+                m_LastRegistrationError = null;
+            }
             if (RegistrationCallback != null)
             {
                 RegistrationCallback(registerationid);
@@ -26,12 +52,33 @@
         
         public void OnRegisterPushFailed(string regerror)
         {
-
+            // m_RegistrationID is left alone: a failed request does not say that an identifier
+            // received earlier has stopped working.
+            lock (m_RegistrationLock)
+            {
+                m_RegistrationStatus = RegistrationStatus.Failed;
+                m_LastRegistrationError = regerror;
+            }
+            if (RegistrationFailedCallback != null)
+            {
+                RegistrationFailedCallback(regerror);
+            }
         }
 
         public void OnUnregisterPushSucceeded(string arg0)
         {
-
+            // Cleared before the callback so GetRegistrationID no longer returns the old
+            // identifier by the time the game is told.
+            lock (m_RegistrationLock)
+            {
+                m_RegistrationID = null;
+                m_RegistrationStatus = RegistrationStatus.Unregistered;
+                m_LastRegistrationError = null;
+            }
+            if (UnregistrationCallback != null)
+            {
+                UnregistrationCallback(arg0);
+            }
         }
 
         public void OnPushNotificationsReceived(string newmassage)
@@ -51,6 +98,23 @@
     static bool m_EnablePush;
     static public System.Action<string> RegistrationCallback;
     static public System.Action<string> MassageCallback;
+    /// <summary>
+    /// Called with the error text when a request fails. Like the other callbacks it runs on the
+    /// thread Java reports on.
+    /// </summary>
+    static public System.Action<string> RegistrationFailedCallback;
+    /// <summary>
+    /// Called when unregistering succeeded, with the string Java passes along, unchanged. Runs on
+    /// the thread Java reports on.
+    /// </summary>
+    static public System.Action<string> UnregistrationCallback;
+    /// <summary>
+    /// Guards the registration identifier, status and error, which Java may report on another
+    /// thread than the one reading them. Never held while a callback runs.
+    /// </summary>
+    static readonly object m_RegistrationLock = new object();
+    static RegistrationStatus m_RegistrationStatus;
+    static string m_LastRegistrationError;
     /// <summary>
     /// Static field initialisers run before the static constructor body, so this class handle
     /// exists before currentActivity is read.
@@ -107,10 +171,13 @@
     }
 
     /// <summary>
-    /// Registers the GCM.
+    /// Registers the GCM. The outcome arrives through RegistrationCallback or
+    /// RegistrationFailedCallback and can be read from CurrentRegistrationStatus.
     /// </summary>
     public static void RegisterGCM()
     {
+        // Set before the call is handed over, so a quick report is not overwritten.
+        BeginRequest(RegistrationStatus.Registering);
         runOnUiThread(delegate()
         {
             cls_GCMIntentService.CallStatic("registerGCM");   
@@ -118,10 +185,13 @@
     }
 
     /// <summary>
-    /// Unregisters the GCM.
+    /// Unregisters the GCM. Success arrives through UnregistrationCallback; until then
+    /// GetRegistrationID keeps returning the current identifier.
     /// </summary>
     public static void UnregisterGCM()
     {
+        // Set before the call is handed over, so a quick report is not overwritten.
+        BeginRequest(RegistrationStatus.Unregistering);
         runOnUiThread(delegate()
         {
             cls_GCMIntentService.CallStatic("unregisterGCM");   
@@ -144,11 +214,58 @@
     /// <summary>
     /// Gets the registration identifier. Similar with GCM token.
     /// </summary>
-    /// <returns>The registration identifier.</returns>
+    /// <returns>The registration identifier, or null when there is none.</returns>
     public static string GetRegistrationID()
     {
-        // null until a registration succeeds in this process.
-        return m_RegistrationID;
+        // null until a registration succeeds in this process, and again after unregistering
+        // succeeds.
+        lock (m_RegistrationLock)
+        {
+            return m_RegistrationID;
+        }
+    }
+
+    /// <summary>
+    /// Gets where the registration stands, following the latest request or report.
+    /// </summary>
+    /// <value>The registration status.</value>
+    public static RegistrationStatus CurrentRegistrationStatus
+    {
+        get
+        {
+            lock (m_RegistrationLock)
+            {
+                return m_RegistrationStatus;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the error text of the last failed request. A new request or a success clears it.
+    /// </summary>
+    /// <value>The error text as Java reported it, or null.</value>
+    public static string LastRegistrationError
+    {
+        get
+        {
+            lock (m_RegistrationLock)
+            {
+                return m_LastRegistrationError;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records that a request is running and drops the error of the one before it.
+    /// </summary>
+    /// <param name="status">Registering or Unregistering.</param>
+    static void BeginRequest(RegistrationStatus status)
+    {
+        lock (m_RegistrationLock)
+        {
+            m_RegistrationStatus = status;
+            m_LastRegistrationError = null;
+        }
     }
     
     /// <summary>
